The text template editor reports failures poorly. If the user may no longer manage scripts when Save is posted, the window closes just as it does after a successful save and the edited text is silently lost. A failed write surfaces without saying which template was affected, and a missing template is reported as an invalid script ID. Each case should tell the user plainly what went wrong and that nothing was saved.

The Save handler has one visible outcome for two different results. It checks Scripts_ManageScripts, writes the text if the check passes, and then calls CloseModalWindow either way. Someone whose rights are withdrawn while the editor is open would see the window close and reasonably conclude that the template is stored, when WriteItemAsync is never called. That is the worst of the gaps, because the mistake only shows up later, when the old text is used.

The other two gaps are about wording. An exception from WriteItemAsync leaves the handler as it is, so whatever the raft storage says is all there is, with no mention of the template or of the edits being unsaved. The lookup failure says "Invalid script ID.", although this page edits text templates and the user never typed an ID. The application setup page and the text template overview both link here with an ID they already hold, so the likelier cause is a template deleted after the link was rendered. The lookup belongs to building the controls, so it probably runs again on the Save postback too. The message therefore has to make sense at that moment as well as on first opening.

I use HttpException for all three, since the page already ends a failed lookup that way and whatever presents the 404 should handle a 403 or a 500 too. An inline error beside the editor would be kinder to the typed text, but it needs a control and a redisplay path that I would have to confirm first. For the write failure I keep the original message in the text and the original exception as the inner one, so no diagnostic detail is lost. An exception that is already an HttpException passes through untouched, because it carries its own status. CloseModalWindow stays outside the try block, so a problem in closing the window is never reported as a failed save.

Take a template named Release Notes. If the right is missing at postback, the present code writes nothing and closes the window; the new code raises a 403 saying that changes to "Release Notes" were not saved because permission to manage scripts is required. If the write throws an IOException with the message "Disk full", today that bare exception escapes; afterwards it is a 500 whose text names "Release Notes" and ends in "Disk full". A successful save still writes once and closes the window.

Tests should pin down that the refused save never calls WriteItemAsync and does not close the window, that a failed write keeps its inner exception and leaves the window open, and that a missing template still gives 404. One thing has to be checked by hand: the Save button is probably hidden from users without the right, and the framework may decline to run a hidden button's handler, in which case the 403 would not be reached by that route.

@@ -52,7 +52,13 @@
             var scriptInfo = await RaftItems.GetItemAsync(this.ScriptId);
             // A template that does not exist ends the request with a 404.
             if (!scriptInfo.Exists)
-                throw new HttpException(404, "Invalid script ID.");
+            {
+                // Worded to make sense both when opening the editor and when posting Save.
+                throw new HttpException(
+                    404,
+                    "The text template was not found. It may have been deleted, or the link to it may be wrong. Any changes being saved were not written."
+                );
+            }
 
             var item = scriptInfo.Item;
             // The title check goes through WebUserContext, while the editor and Save checks below
@@ -79,11 +85,27 @@
                 InnerText = "Save",
                 ClickAsync = async () =>
                 {
-                    // Rechecked at postback; without manage rights nothing is written and the
-                    // modal just closes.
-                    if (this.User.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, scriptInfo.ApplicationId))
+                    // Rechecked at postback; without manage rights nothing is written, and the
+                    // user is told so instead of the modal closing as if the save had worked.
+                    if (!this.User.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, scriptInfo.ApplicationId))
+                    {
+                        throw new HttpException(
+                            403,
+                            "Changes to text template \"" + item.ItemName + "\" were not saved: permission to manage scripts is required."
+                        );
+                    }
+
+                    try
                     {
                         await RaftItems.WriteItemAsync(scriptInfo.RaftItemId, txtScript.Text);
+                    }
+                    catch (Exception ex) when (!(ex is HttpException))
+                    {
+                        throw new HttpException(
+                            500,
+                            "Changes to text template \"" + item.ItemName + "\" could not be saved: " + ex.Message,
+                            ex
+                        );
                     }
 
                     this.CloseModalWindow();
